The toast container shows every toast it is asked to show, with no upper limit. If something fires a burst of notifications, such as a loop of failed saves or a flood of warnings that each stay for 10 seconds, the fixed top-right stack keeps growing down the page and covers the content beneath it. Pages should be able to cap how many toasts are visible at once. When a new toast would go over the cap, the oldest ones should make way. Pages that set no cap should behave exactly as they do today.

Today the container subscribes to ToastService's show and hide events and keeps a dictionary of ToastInfo keyed by Id. ShowToast adds one entry under _lock for every non-null content. It then asks for a redraw through InvokeAsync(StateHasChanged). An entry only leaves the dictionary through RemoveToast, which is driven by the service's hide event and is probably raised when a toast's timer runs out, or through ClearToasts, which runs when null content is sent. Nothing bounds the count. Warnings and errors get a 10000 ms timeout, so a burst of them piles up for a long while in a container that is position-fixed in the top-right corner.

The need is a per-page cap. Whoever places the container is in the best position to decide how many toasts their layout can take. A component parameter fits this: a public int MaxToasts marked [Parameter]. Its default of zero means no limit, so every existing use of the container keeps rendering every toast. I also treat a negative value as no limit instead of throwing. A page that passes a computed value should not break the whole layout over it.

Which toasts to drop follows from how the container already orders them. BuildRenderTree sorts the snapshot by Time, oldest first. So the natural eviction is to remove the oldest by Time until the count fits. I considered refusing the new toast when the cap is reached. That would hide the most recent and probably most relevant message behind stale ones, so I evict the oldest instead.

The trimming lives in one private helper, TrimToMaxToasts, which assumes the caller already holds _lock. It returns early when the cap is off or already met. Otherwise it orders the values by Time, takes Count minus MaxToasts of them, and copies their Ids into an array before removing anything, so the dictionary is not changed while it is being enumerated. The OrderBy call matches the LINQ style the render method already uses.

ShowToast calls the helper inside the same lock block, straight after Toasts.Add. Adding and trimming then happen as one step with respect to RemoveToast, ClearToasts and the snapshot taken in BuildRenderTree. A render never sees the over-limit state. The single InvokeAsync(StateHasChanged) that already follows still covers both changes, so no extra redraw is needed.

The cap can also be lowered while toasts are showing. For that I override OnParametersSet and trim under the lock there too. Blazor renders after parameters are set, so the reduced list shows without another StateHasChanged. Raising the cap, or setting it to zero, needs nothing: no toast comes back, and later toasts are simply kept.

An evicted toast's Toast component leaves the render tree. Because each child is keyed by its ToastInfo, the renderer removes exactly that instance and keeps the others with their running timers. The evicted component is probably disposed along with its timer. Its hide event might still arrive if the timer fires around the same moment. RemoveToast then calls Dictionary.Remove on an Id that is already gone, which simply returns false, and the redraw it requests is harmless.

One edge case is ties in Time. ToastInfo probably stamps Time when it is built, so two toasts created in the same clock tick compare equal. OrderBy is stable, so ties fall back to the dictionary's enumeration order. That is insertion order as long as nothing has been removed, but it is not guaranteed after removals. In the worst case a toast created in the same tick as the newest one is evicted in its place. Both are equally old, so I accept that instead of adding a sequence counter. Reading MaxToasts from a non-dispatcher thread inside ShowToast is fine, since an int read is atomic. A value that changes mid-burst only affects which trim applies.

Two examples. With no MaxToasts set, toasts A, B and C showing, and a fourth toast D shown, the current code renders A, B, C, D, and so does the new code, because the helper returns early when MaxToasts is 0. With MaxToasts set to 3 and the same sequence, the current code still renders all four. The new code adds D, sees a count of 4 against a cap of 3, removes the single oldest, A, and renders B, C, D. If the page then lowers MaxToasts to 1, OnParametersSet removes B and C and the next render shows only D.

A test should cover several cases. With the default value, nothing is ever evicted. With a cap of N and N+1 shows, exactly the earliest toast disappears and the newest stays. Lowering the parameter while toasts are showing trims down to the new value right away. A late hide for an evicted Id leaves the remaining toasts untouched. A negative cap behaves like zero. I also update the header comment so it describes the optional cap next to the existing top-right, oldest-first description.

@@ -1,6 +1,8 @@
 /*
  * Keeps the page's list of active toasts by subscribing to ToastService's show and hide events,
  * and renders each one as a Toast component inside a fixed top-right container, oldest first.
+ * When MaxToasts is set above zero, at most that many toasts are kept and the oldest ones are
+ * dropped as new ones arrive or as the limit is lowered.
  * These events can arrive from any thread, for example from a toast's timer, so the dictionary is
  * guarded by _lock and every change asks the renderer to redraw through InvokeAsync.
  */
@@ -19,10 +21,27 @@
 
     private object _lock = new();
 
+    /// <summary>
+    /// The most toasts shown at once. When a new toast would exceed this number, the oldest toasts
+    /// are dropped to make room for it. Zero or a negative value means no limit, which is the default.
+    /// </summary>
+    [Parameter]
+    public int MaxToasts { get; set; }
+
     protected override void OnInitialized()
     {
         ToastService.OnShow += ShowToast;
         ToastService.OnHide += RemoveToast;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Lowering the limit while toasts are showing drops the oldest ones right away; the render
+        // that follows a parameter update shows the result.
+        lock (_lock)
+        {
+            TrimToMaxToasts();
+        }
     }
 
     private void ShowToast(ToastLevel level, RenderFragment content, string heading, Action action)
@@ -60,6 +79,7 @@
         lock (_lock)
         {
             Toasts.Add(toast.Id, toast);
+            TrimToMaxToasts();
         }
 
         _ = InvokeAsync(StateHasChanged);
@@ -83,6 +103,29 @@
         }
 
         _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Removes the oldest toasts until no more than MaxToasts remain. Callers must hold _lock.
+    /// </summary>
+    private void TrimToMaxToasts()
+    {
+        if (MaxToasts <= 0 || Toasts.Count <= MaxToasts)
+        {
+            return;
+        }
+
+        // Collect the ids first so the dictionary is not changed while it is being enumerated.
+        var oldest = Toasts.Values
+            .OrderBy(p => p.Time)
+            .Take(Toasts.Count - MaxToasts)
+            .Select(p => p.Id)
+            .ToArray();
+
+        foreach (var id in oldest)
+        {
+            Toasts.Remove(id);
+        }
     }
 
     /// <summary>
